Several tests here build a scene object that has to stay inactive until its components have their fields, and each one spells that setup out by hand. Where a component needs more than one field, the values sit in nested calls that read inside out, or in a one-line loop over a tuple array, so it is hard to see which field gets which value. Make this setup short and uniform across the tests, with each field name beside its value. Every test must keep the same objects, field values, activation points and checks.

The tests in this class that depend on Awake all follow one pattern. They create a GameObject, switch it off at once, add components, fill serialized fields, and only then switch it on. The order matters, because a component added to an active object would wake before its fields hold anything. Today that first step is two statements repeated for ErrorNotifier, Scissors, Drag, PacPix, Pedestal, Machine and Switch. Nothing in those two statements says why they belong together, and a new test that forgets the second one would probably fail in a confusing place.

The second awkwardness is how several fields get filled on one component. Serialized sets one field and returns the component, so the tests nest the calls. For the ErrorNotifier that means four opening calls in a row, with the component in the middle and the field names trailing off to the right, each closed by its own bracket. The test even carries a comment explaining that the calls form a chain. The scissors and pedestal tests nest two deep in the same way. The OutputSwitch setup, with five fields, gives up on nesting and loops over an inline array of name and value tuples, all on one very long line.

So the file already contains two answers to the same need, and the tuple form is the better one. It puts each field name next to its value and reads top to bottom. What spoils it is that the array type, the loop and the data all share a line. I want to keep the tuples and move the loop into a small generic helper, WithFields, which takes the component and any number of name and value pairs, passes each to Serialized, and returns the component. For the first half of the pattern I want InactiveObject, which takes a name and returns a GameObject that is already switched off.

I considered going further, with one helper that also adds the component and activates the object through a callback. That does not suit these tests. The ErrorNotifier object needs its Image before the fields are set, the pedestal needs its SushiSpot, and the switch setup assigns m_VlbPrefab directly and links the output back to the machine after its fields are filled. A callback would hide the moment of activation, which is exactly what a reader of these tests needs to see. Leaving SetActive(true) in each test keeps that moment explicit.

Take the ErrorNotifier as a worked example. Under the present lines, the innermost call sets root to the item, the next sets background to the tint, then transitionLength becomes 0.2f and finally waitLength becomes 1f, all while the object is inactive. Under the new lines, WithFields receives those four pairs and walks them in the same order, so Serialized sees root, background, transitionLength and waitLength with the same values on the same component. The floats are boxed as object on the way through the tuple.

That boxing is the one thing in the new form worth checking. The OutputSwitch loop already declares its pairs as (string, object) and hands each value to Serialized with the static type object, so Serialized accepts that form today. The values there are a container, components and a collider rather than floats. I expect a boxed float to be stored just as well, since Serialized presumably assigns by field name, but that is an inference and the ErrorNotifier test is where a mistake would show.

Evaluation order shifts slightly in one place. In the pedestal setup the spot field is currently set before the Anchor object is created, because the Anchor is an argument of the outer call. With WithFields all the pairs are evaluated first, so Anchor exists before spot is assigned. The pedestal is inactive throughout, and neither value depends on the other, so the component holds the same two references when it wakes. The OutputSwitch pairs are already evaluated into an array before the loop begins, so nothing moves there.

For the generic constraint I choose MonoBehaviour. Every component passed to WithFields is a script of the project, and a script attached with AddComponent has to be a MonoBehaviour. If Serialized itself limits its type parameter, it most likely asks for Component or something equally broad, which this constraint also satisfies. The helper has to return the component with its own type, because the scissors and pedestal tests keep the result in a variable and go on using it.

Components that need a single field stay on a plain Serialized call. The DraggableSushi with m_MultBlock and the SmallMachine with m_RndYeux already read clearly, and wrapping one pair in a tuple would only add brackets. Their objects do switch to InactiveObject, so the rule is simple: the helper for inactive objects is used wherever the two-statement pattern stood, and WithFields wherever several fields were set by nesting or by the tuple loop. The comment about chaining in the ErrorNotifier test stops being true, so it gives way to one stating that the fields are set before the object wakes.

No new test is called for, since this is setup code and the existing tests exercise it directly. What they should pin down is what they pin down now. If InactiveObject returned an active object, Awake would run on components whose fields are still empty, and if WithFields skipped a pair, the component would wake without it. Assertions, frame counts and object names all stay as they are, so any change in a result would point to the setup and not to a shifted expectation.

@@ -20,6 +20,22 @@
 {
     public class Tools015Tests : EngineTest
     {
+        /// <summary>An object that is not active yet, so Awake of its components waits until it is activated.</summary>
+        static GameObject InactiveObject(string name)
+        {
+            var item = new GameObject(name);
+            item.SetActive(false);
+            return item;
+        }
+
+        /// <summary>Sets the serialized fields in the order given and returns the component.</summary>
+        static T WithFields<T>(T component, params (string field, object value)[] fields) where T : MonoBehaviour
+        {
+            foreach (var (field, value) in fields)
+                Serialized(component, field, value);
+            return component;
+        }
+
         /// <summary>The block commands as the DrawBoard's library lists them (its Draw block aside).</summary>
         static AlgoNodeBuilderLibrary Library() => new AlgoNodeBuilderLibrary
         {
@@ -29,13 +45,15 @@
         [Fact]
         public void ErrorTintHoldsForItsLengthHoweverLongTheAppHasRun()
         {
-            var item = new GameObject("ErrorNotifier");
-            item.SetActive(false);
+            var item = InactiveObject("ErrorNotifier");
             var notifier = item.AddComponent<TalreLin.School.Core.Menus.ErrorFeedback.ErrorNotifier>();
             var tint = item.AddComponent<UnityEngine.UI.Image>();
-            // Each Serialized call returns the component, so the four fields are set in a chain
-            // before the object wakes.
-            Serialized(Serialized(Serialized(Serialized(notifier, "root", item), "background", tint), "transitionLength", 0.2f), "waitLength", 1f);
+            // The four fields are set before the object wakes.
+            WithFields(notifier,
+                ("root", item),
+                ("background", tint),
+                ("transitionLength", 0.2f),
+                ("waitLength", 1f));
             item.SetActive(true);
             // The 300 frames of prior running are the point of the test: the tint's timing must
             // not depend on how long the app has run.
@@ -98,8 +116,7 @@
         {
             var sushi = new GameObject("Sushi").AddComponent<Sushi>();
             sushi.SetValues(3, 1);
-            var item = new GameObject("Scissors");
-            item.SetActive(false);
+            var item = InactiveObject("Scissors");
             var labels = new List<ArrayDimensionInfoBase>();
             // Six labels are given to arraysDimensions, each with its TextMeshPro set; only the
             // first two are checked.
@@ -107,7 +124,9 @@
                 labels.Add(Serialized(new GameObject("Label").AddComponent<ArrayDimensionInfoTextMeshPro>(), "textMeshPro", new GameObject("Text").AddComponent<TMPro.TextMeshPro>()));
             var line = item.AddComponent<LineRenderer>();
             line.positionCount = 2;
-            var scissors = Serialized(Serialized(item.AddComponent<SushiScissorDraggingTool>(), "arraysDimensions", labels), "lineFeedback", line);
+            var scissors = WithFields(item.AddComponent<SushiScissorDraggingTool>(),
+                ("arraysDimensions", labels),
+                ("lineFeedback", line));
             item.SetActive(true);
 
             scissors.SetSushi(sushi);
@@ -141,8 +160,7 @@
         {
             var sushi = new GameObject("Sushi").AddComponent<Sushi>();
             sushi.SetValues(2, 6);
-            var item = new GameObject("Drag");
-            item.SetActive(false);
+            var item = InactiveObject("Drag");
             var drag = Serialized(item.AddComponent<DraggableSushi>(), "m_MultBlock", sushi);
             item.SetActive(true);
             drag.m_Born = new Vector3(1, 1, 0);
@@ -158,8 +176,7 @@
         /// </summary>
         static TalreLin.School.Core.Tools.SignGLE.PacPix PacPixNotBeatingOnAwake()
         {
-            var item = new GameObject("PacPix");
-            item.SetActive(false);
+            var item = InactiveObject("PacPix");
             var pix = item.AddComponent<TalreLin.School.Core.Tools.SignGLE.PacPix>();
             pix.m_BeatOnAwake = false;
             foreach (var part in new[] { "m_EyeL", "m_EyeR", "m_EyeDeadL", "m_EyeDeadR", "m_RootUp", "m_RootDown", "m_LipUp", "m_LipDown" })
@@ -236,10 +253,11 @@
         [Fact]
         public void PedestalThatRejectsASushiWhileLinkingItNoLongerHearsItsValueChanges()
         {
-            var item = new GameObject("Pedestal");
-            item.SetActive(false);
+            var item = InactiveObject("Pedestal");
             var spot = item.AddComponent<SushiSpot>();
-            var pedestal = Serialized(Serialized(item.AddComponent<TalreLin.School.Core.Tools.SushiMultiPedestal.Pedestal>(), "spot", spot), "anchorPoint", new GameObject("Anchor"));
+            var pedestal = WithFields(item.AddComponent<TalreLin.School.Core.Tools.SushiMultiPedestal.Pedestal>(),
+                ("spot", spot),
+                ("anchorPoint", new GameObject("Anchor")));
             item.SetActive(true);
             var sushi = new GameObject("Sushi").AddComponent<Sushi>();
             sushi.SetValues(3, 1);
@@ -259,17 +277,19 @@
         [Fact]
         public void SmallMachineGivenFewerSizesWhileALaterOneIsChosenPaysTheFirstNewSize()
         {
-            var machine = new GameObject("Machine");
-            machine.SetActive(false);
+            var machine = InactiveObject("Machine");
             var small = Serialized(machine.AddComponent<TalreLin.School.Core.Tools.MoneyMachine.SmallMachine>(), "m_RndYeux", machine.AddComponent<MeshRenderer>());
-            var item = new GameObject("Switch");
-            item.SetActive(false);
+            var item = InactiveObject("Switch");
             var tap = item.AddComponent<Touchable>();
             var output = item.AddComponent<TalreLin.School.Core.Tools.MoneyMachine.OutputSwitch>();
             // Every field OutputSwitch uses is set before activation, including a plain
             // DiContainer as its instantiator.
-            foreach (var (field, value) in new (string, object)[] { ("instantiator", new DiContainer()), ("m_Machine", small), ("m_Tch", tap), ("m_Text", item.AddComponent<TextMesh>()), ("m_BoxCl", item.AddComponent<BoxCollider>()) })
-                Serialized(output, field, value);
+            WithFields(output,
+                ("instantiator", new DiContainer()),
+                ("m_Machine", small),
+                ("m_Tch", tap),
+                ("m_Text", item.AddComponent<TextMesh>()),
+                ("m_BoxCl", item.AddComponent<BoxCollider>()));
             output.m_VlbPrefab = new GameObject("Coin").AddComponent<TalreLin.School.Core.Valuables.Scripts.ValuableBase>();
             Serialized(small, "m_OS", output);
             // The first list of sizes is 1, 2 and 5. The two taps below move the choice to a later
